The enum helper turns enum values into their display descriptions, but nothing turns a description back into a value. Code that shows the descriptions in a combo box or reads them from a form field has to search the whole list by hand to recover the enum value. Add a reverse lookup that returns the enum value whose description matches a given text, using the same description rules.

Today the helper only goes one way. `GetDescription` takes an `Enum` and returns the `DescriptionAttribute` text of the matching field, or the value's name when there is no attribute. `EnumToList<T>` builds on it and gives pairs of value and description, which suits binding a list control. When the user picks or types a description, though, the caller has no direct way back to the value. It has to call `EnumToList<T>` and scan the pairs. That reverse step belongs in this class, beside the forward one, so both directions follow the same description rules.

The new generic method takes the description text, walks `Enum.GetValues` for `T`, and compares `GetDescription` of each value with the text. It returns the first match, converted to `T` the same way `EnumToList` already converts (`Convert.ChangeType` with the invariant culture). Because it reuses `GetDescription`, a field without an attribute matches by its name and a field with an attribute matches only by its attribute text. That mirrors the forward direction exactly. I use ordinal comparison because descriptions are display strings that come back unchanged from the same helper. Case-insensitive matching would be a separate choice and I leave it out. A null description gets an `ArgumentNullException`. A text that matches nothing gets an `ArgumentException` naming the enum type and the text. Returning a default value would silently map unknown input onto whichever member is zero.

Both generic methods need the same check that `T` is an enum, so I move the two guards out of `EnumToList` into a small private helper that returns the type. The exceptions stay as they are: `ArgumentNullException("type")` and `ApplicationException("Argument must be enum")`, with the same explanatory comments. `EnumToList` keeps its behaviour and its results. Copying the guards into the new method was the obvious alternative. Sharing them keeps the two entry points from drifting apart.

Take an enum with `Red` marked `[Description("Bright red")]` and `Blue` with no attribute. `GetDescription` gives "Bright red" and "Blue", and `EnumToList` gives those pairs, as it does today. The new lookup returns `Red` for "Bright red" and `Blue` for "Blue". It throws an `ArgumentException` for "Red", because that field's description is its attribute text and not its name. It also throws for "bright red", since the match is ordinal.

Two edge cases need noting. If two fields share a description, the first value in `Enum.GetValues` order wins. Alias fields with the same numeric value come back through `GetDescription` as whatever name `ToString` picks, which is consistent with what `EnumToList` shows. Tests should pin down several things: the attribute match, the name fallback, the rejection of a name hidden behind an attribute, the null and no-match exceptions, and the `ApplicationException` for a non-enum `T`, both through the new method and through `EnumToList`.

@@ -13,16 +13,7 @@
         //strongly typed list of key value pair.
         public static IList<KeyValuePair<T, string>> EnumToList<T>()
         {
-            Type enumType = typeof(T);
-
-            // Can't use generic type constraints on value types,
-            // so have to do check like this
-            if (enumType == null)
-                throw new ArgumentNullException("type");
-
-            // T cannot be constrained to an enum type, so the check happens at run time.
-            if (!enumType.IsEnum)
-                throw new ApplicationException("Argument must be enum");
+            Type enumType = GetEnumType<T>();
 
             //This will get the underlying array in the enum type and will initalize
             //a generically typed array with the values in enum type
@@ -73,6 +64,44 @@
 
             return enumString;
         }
+
+        /// <summary>
+        /// Returns the enum value whose description (DescriptionAttribute text, otherwise the
+        /// field name, as given by GetDescription) equals the given text.
+        /// </summary>
+        public static T GetValueFromDescription<T>(string description)
+        {
+            Type enumType = GetEnumType<T>();
+
+            if (description == null)
+                throw new ArgumentNullException("description");
+
+            foreach (Enum enumVal in Enum.GetValues(enumType))
+            {
+                if (string.Equals(GetDescription(enumVal), description, StringComparison.Ordinal))
+                    return (T)Convert.ChangeType(enumVal, typeof(T), CultureInfo.InvariantCulture);
+            }
+
+            throw new ArgumentException("No value of " + enumType.Name + " has the description '" + description + "'", "description");
+        }
+        #endregion
+
+        #region private helpers
+        private static Type GetEnumType<T>()
+        {
+            Type enumType = typeof(T);
+
+            // Can't use generic type constraints on value types,
+            // so have to do check like this
+            if (enumType == null)
+                throw new ArgumentNullException("type");
+
+            // T cannot be constrained to an enum type, so the check happens at run time.
+            if (!enumType.IsEnum)
+                throw new ApplicationException("Argument must be enum");
+
+            return enumType;
+        }
         #endregion
     }
 }
